Cells in the transposed table are offered for editing, but a typed value never reaches the table being shown. Editing a cell should update the source cell it displays and refresh the view, and cells the source table marks as read-only should not be editable.

Reading a cell is already delegated: getValueAt swaps the indexes and asks this.model, adding an offset of 1 to the column in mode 1 because the first model column serves as headers. Editing has no such counterpart. The inherited isCellEditable from DefaultTableModel answers true for every cell, and the inherited setValueAt writes into the rows this object holds itself. Those are probably empty, since the data lives in this.model, so a write most likely ends in an index exception, and it cannot reach the source in any case.

Take mode 1 and a new value "x" for view cell (0, 2). Reading that cell goes to model row 2, column 1. Today the write targets row 0, column 2 of the view's own storage. With the change it goes to model row 2, column 1, so the next read returns "x". In mode 0 the same view cell maps to model row 2, column 0, and the write follows it there.

Simply refusing all edits would be the smaller answer, but the mapping is one to one, so writing through is well defined. Editability has to come from the source with the same swapped indexes; otherwise a source that protects some cells would have them opened up by the transposed view. A plain DefaultTableModel still answers true everywhere, so only sources with their own rule look different to a caller. In mode 1 the header values stay out of reach, because the offset never lets a view row land on column 0.

The source model notifies its own listeners about the change, but a table showing the transposed view listens to this object. I therefore fire a cell update here too, in view coordinates, after the source has accepted the value; if the source throws, nothing is announced. A test should pin down the written position in modes 0 and 1, the event's row and column, and a source with one read-only cell. The class comment should also mention that edits pass through.

@@ -2,6 +2,7 @@
  * Shows a DefaultTableModel with rows and columns swapped, so view cell (r, c) reads model cell
  * (c, r). Mode 0 names columns Column 1, Column 2 and so on. Mode 1 uses the model's first column
  * as headers and hides it from the rows. Mode 2 takes header names from a given array.
+ * Editing a view cell writes to the model cell it shows, if the model allows that cell to be edited.
  */
 using System.Runtime.CompilerServices;
 using javax.swing.table;
@@ -83,6 +84,23 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public override bool isCellEditable(int i1, int i2)
+        {
+            int offset = this.mode == 1 ? 1 : 0;
+            return this.model.isCellEditable(i2, i1 + offset);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void setValueAt(object obj, int i1, int i2)
+        {
+            int offset = this.mode == 1 ? 1 : 0;
+            this.model.setValueAt(obj, i2, i1 + offset);
+            // The model notifies only its own listeners, so listeners of this view are told here,
+            // in view coordinates.
+            this.fireTableCellUpdated(i1, i2);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override string getColumnName(int i)
         {
             if (this.mode == 1)
